Every time a new EDR modulation result is stored, announcing the change does far more work than it needs to, building and then discarding objects just to say which property changed. Results can be read packet by packet, so this cost repeats for each packet. Make the notification cheap, while listeners still get one for every stored result, under the same property name as today.

The setter of BtEdrModulationResult stores the value and then calls OnPropertyChanged with the lambda () => BtEdrModulationResult. A lambda can only tell the receiver a property name if it arrives as an expression tree, so that is almost certainly what the parameter is. An expression tree that refers to the current instance is not cached by the compiler. Each pass through the setter therefore allocates a constant node for the instance, a member access node and a lambda node, and the receiver then has to walk them to recover a name that never varies.

The comment in the setter says the notification goes out on every fetch, even when the new result equals the old one, so no comparison shields this cost. Suppose a capture is walked through ten packets, with one result stored for each. The present lines build ten separate trees, and all ten resolve to the text "BtEdrModulationResult". With the name held as a constant, the same ten assignments still make ten calls to OnPropertyChanged, each passing that same text, and no tree is built. The fetch from the instrument probably still dominates the total time, so I expect a modest gain: less allocation and less garbage collection pressure while stepping through packets, not a dramatic change in throughput.

Skipping the notification when the value is unchanged would save more, but it would break the behaviour the comment promises, and a display may rely on being told about each read. Keeping one prebuilt expression is also possible, but the tree captures the instance, so it could not be static. It would need a field per object and the receiver would still have to unpack it. A plain string constant is simpler and costs nothing per call. It relies on OnPropertyChanged also accepting a name, which the class already uses when it forwards another object's change. I still want to check in the base class that both forms raise the event in the same way.

What I give up is compiler checking: if someone renames the property, the lambda follows and a string does not. The viewer code reads pass flags such as PeakDevmLimitPass through this property, so a stale name could leave a display showing old results without any error. For that reason the constant carries a comment saying it must match the property name. It sits beside the other private constants and adds nothing to the public surface.

A test should subscribe to PropertyChanged, store a result twice, including the same instance both times, and expect exactly two events whose PropertyName is "BtEdrModulationResult". A second check should confirm through reflection that the announced name is a real public property of the class, which covers the rename risk. The order also matters: inside the handler, the property must already return the new result, and it does, because the field is assigned before the notification is raised.

@@ -19,6 +19,11 @@
         /// fetches.
         /// </summary>
         private const int BtEdrModulationExtensionCode = 1;
+        /// <summary>
+        /// The name announced when a new result is stored. It must match the name of the
+        /// BtEdrModulationResult property exactly, because listeners look the property up by it.
+        /// </summary>
+        private const string BtEdrModulationResultPropertyName = "BtEdrModulationResult";
 
         [NonSerialized]
         private BtEdrModulationResult btEdrModulationResult;
@@ -105,7 +110,9 @@
                 btEdrModulationResult = value;
                 // Raises a change notification on every fetch, even when the new result equals the
                 // old one.
-                OnPropertyChanged(() => BtEdrModulationResult);
+                // The name is passed as a constant because a lambda here would build a new
+                // expression tree for every packet that is read.
+                OnPropertyChanged(BtEdrModulationResultPropertyName);
             }
         }
 
